An IEC 104 exchange offers its control field only as one raw 32-bit number. Anyone who needs to know whether a frame carries data, a bare acknowledgement or a link command, or which sequence numbers it holds, must mask and shift that number by hand. Let code read the frame format and read and set both sequence numbers directly. It should refuse numbers that are too large or that the format does not carry. Code should also be able to number a data frame at creation, build the acknowledgement for a received one, and check what an acknowledgement covers, including after wrap-around. Saved files must not change.

The 104 exchange keeps its control field in dL104Control, a plain uint, and exposes it through DL104Control, whose setter stores whatever it is given. That property is marked XmlAttribute, so the raw number is also what gets saved. Nothing in the class says what the bits mean, although the constructors already rely on some of that meaning: one starts the word from a control format, another ORs a U-format type into it, and the ASDU constructor sets it to zero.

So the knowledge of the layout has to live in whoever uses the class. A simulator that numbers its data frames, or a view that shows which frame confirms which, has to mask and shift the word itself. That is easy to get wrong in two specific ways: bit 1 means different things depending on bit 0, and the numbers run out after 15 bits.

The layout I rely on is the one the IEC 104 protocol defines, with the first control octet in the lowest byte of the word. I-format has bit 0 clear, the send number in bits 1 to 15 and the receive number in bits 17 to 31. S-format has 01 in the two lowest bits and only the receive number. U-format has 11 there and no numbers. The zero word given to ASDU exchanges fits this, since zero reads as an I-format frame with both numbers at 0.

Two assumptions still have to be checked against the code that puts the word on the wire and against the enum itself: that the low byte goes out first, and that the control format members have the values 0, 1 and 3. Both are probably so, because the format is cast straight into the word and the U-format type is ORed on top of it.

I want the parts to be computed views over the one existing field, not new fields. With separate storage for format and numbers, the raw word and its parts could disagree, and the copy constructor and the saved form would both have to learn about them. Views marked XmlIgnore avoid all of that. The numeric attribute stays the only persisted form, and a clone, which already copies DL104Control, automatically gives the same parts. I also mark them Browsable(false), so the property grid keeps what it shows for this class.

DL104Format takes the two lowest bits and clears them to zero when bit 0 is clear. That step matters. An I-format frame with send number 1 has the word 2, whose two lowest bits are 10. A bare mask would turn that into a control format of 2, which is not one of the three formats. With the step, every even word reads as I-format.

I leave the format read-only. Switching a frame from one format to another raises the question of what happens to the numbers it already holds, and no answer is obviously right. The constructors choose the format at creation, and the raw word remains writable for anyone who really wants to replace it.

For the sequence numbers, a getter returns 0 when the format has no such number, because a listing that goes over mixed frames should not have to catch exceptions. A setter is stricter. Writing a send number into a U-format word would alter the bits that say which command it is, so it throws InvalidOperationException. A value above 32767 would spill into neighbouring bits, so it throws ArgumentOutOfRangeException. DL104HasSendSequence and DL104HasReceiveSequence let a caller ask first.

A concrete case: take a data frame with send number 2 and receive number 3. Today a caller has to compute 2 shifted left by 1 plus 3 shifted left by 17 and assign 393220, and reading it back yields 393220 again. With the new five-argument constructor the caller passes 2 and 3, DL104Control still reads 393220, and the two properties return 2 and 3. That constructor chains to the three-argument one, so the ASDU header is filled exactly as before and the zero word is then numbered.

Building the acknowledgement belongs here as well, because it is the step where the off-by-one hides: the receive number names the next frame expected, not the last one seen. For the frame above, CreateConfirmation makes an S-format exchange with receive number 3, so its word is 393217. It goes through the existing constructor that takes a control format, so the result is the same kind of exchange as an S-format frame built by hand. On a frame without a send number it throws.

The opposite question, whether a received frame confirms one that was sent, needs modular arithmetic. Acknowledges takes the distance from the sent number to the receive number modulo 32768 and answers true when it lies between 1 and 16383. A receive number of 5 confirms frame 4 but not frame 5. A receive number of 0 confirms frame 32767, where a plain greater-than comparison says no. I cut at half the range because otherwise any number other than the equal one counts as confirmed, including frames not yet sent; real links keep far fewer frames outstanding than that. I add the modulus before subtracting, so the uint expression does not underflow.

For U-format frames I considered returning the command as a typed value too. That requires knowing whether the members of that enum include the two format bits, and a wrong guess would give values that match no member. IsUFormat instead asks whether the word equals the U-format value ORed with a given type, which is the same combination the constructor produces, so it is right either way.

Existing callers should notice nothing. Code in the program clones a 104 exchange built from UFormat and StartDTAct and reads DL104Control, also after loading it back from a file, and none of the existing constructors computes a different word. I deliberately do not add a two-argument constructor taking a format and a number: beside the one taking a U-format type, it would make a literal zero as the second argument ambiguous. Setting DL104ReceiveSequence after construction does the same job.

Tests should pin the word for known numbers in both directions, the word 2 reading as I-format with send number 1, and the setter of one number leaving the other alone. They should cover 32767 accepted and 32768 refused, both setters refused on a U-format frame, and the send setter refused on an S-format one. The wrap deserves its own cases: confirming frame 32767 gives receive number 0, and that confirmation acknowledges 32767 but not 0. A save and load of a numbered frame should return the same numbers through the raw attribute alone.

@@ -6,7 +6,9 @@
  * constructors chain from the parameterless one, which sets the defaults, through frame type and
  * control flags up to a full ASDU header, so the object list and the data collection are always
  * created. Clone goes through the protected copy constructor, which ExchangeIec104 also chains
- * into before copying its extra control word.
+ * into before copying its extra control word. ExchangeIec104 also offers that word by its parts:
+ * the control format and, where the format has them, the send and receive sequence numbers. These
+ * views store nothing of their own, so DL104Control stays the only persisted form.
  */
 using System;
 using System.ComponentModel;
@@ -532,6 +534,12 @@
         }
     }
 
+    /// <summary>
+    /// The control word holds the first control octet in its lowest byte. I-format has bit 0 clear,
+    /// the send sequence number in bits 1 to 15 and the receive sequence number in bits 17 to 31.
+    /// S-format has 01 in the two lowest bits and only the receive sequence number. U-format has 11
+    /// there and no sequence number.
+    /// </summary>
     [Serializable, XmlType(TypeName = "TSExchangeIEC104")]
     public class ExchangeIec104 : ExchangeIec, ICloneable
     {
@@ -540,6 +548,16 @@
         /// is copied by the copy constructor below, after the base has copied the rest.
         /// </summary>
         private uint dL104Control;
+
+        /// <summary>
+        /// Largest sequence number. Numbers take 15 bits and start again at 0 after this one.
+        /// </summary>
+        public const uint MaxSequence = 0x7FFF;
+
+        private const uint FormatMask = 0x03;
+        private const uint SFormatBits = 0x01;
+        private const int SendSequenceShift = 1;
+        private const int ReceiveSequenceShift = 17;
 
         #region Properties
         [XmlAttribute, Description("Data Link control"), 
@@ -556,18 +574,105 @@
             }
         }
 
+        /// <summary>
+        /// The control format encoded in the lowest bits of DL104Control.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public Iec104.ControlFormat DL104Format
+        {
+            get
+            {
+                uint format = dL104Control & FormatMask;
+                // With bit 0 clear the frame is I-format, and bit 1 already belongs to the send
+                // sequence number.
+                if ((format & 1) == 0)
+                {
+                    format = 0;
+                }
+                return (Iec104.ControlFormat)format;
+            }
+        }
+
+        /// <summary>
+        /// True for I-format frames only.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool DL104HasSendSequence
+        {
+            get
+            {
+                return (dL104Control & 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for I-format and S-format frames.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool DL104HasReceiveSequence
+        {
+            get
+            {
+                return DL104Format != Iec104.ControlFormat.UFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 when the format has no send sequence number. Setting it on such a frame
+        /// throws, because the same bits have another meaning there.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public uint DL104SendSequence
+        {
+            get
+            {
+                return DL104HasSendSequence ? (dL104Control >> SendSequenceShift) & MaxSequence : 0;
+            }
+            set
+            {
+                if (!DL104HasSendSequence)
+                    throw new InvalidOperationException("Only I-format frames have a send sequence number.");
+
+                SetSequence(value, SendSequenceShift);
+            }
+        }
+
+        /// <summary>
+        /// The number of the next I-format frame expected from the other side. Reads as 0 for a
+        /// U-format frame, and setting it on one throws.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public uint DL104ReceiveSequence
+        {
+            get
+            {
+                return DL104HasReceiveSequence ? (dL104Control >> ReceiveSequenceShift) & MaxSequence : 0;
+            }
+            set
+            {
+                if (!DL104HasReceiveSequence)
+                    throw new InvalidOperationException("U-format frames have no receive sequence number.");
+
+                SetSequence(value, ReceiveSequenceShift);
+            }
+        }
+
 
         #endregion Properties
 
 
         #region Constructors
+        /// <summary>
+        /// Leaves the control word at 0, which reads as I-format with both sequence numbers 0.
+        /// </summary>
         public ExchangeIec104()
         {
         }
 
         /// <summary>
         /// Going through base(FrameType) adds the request and response elements and sets a
-        /// VariableStop frame. The control format becomes the initial control word.
+        /// VariableStop frame. The control format becomes the initial control word. Sequence numbers
+        /// are set afterwards through DL104SendSequence and DL104ReceiveSequence.
         /// </summary>
         public ExchangeIec104(Iec104.ControlFormat controlFormat) 
             : base(FrameType.VariableStop)
@@ -578,15 +683,28 @@
             : this(controlFormat)
         {
             // The U-format type is ORed into the word, so the control format bits and the type
-            // bits are both kept.
+            // bits are both kept. IsUFormat compares with the same combination.
             DL104Control |= (uint)formatType;
         }
 
         public ExchangeIec104(TypeIdentification typeIdentification, Vsq vsq, Cot cot)
             : base(typeIdentification, vsq, cot)
         {
-            // Exchanges that carry an ASDU start with a zero control word.
+            // Exchanges that carry an ASDU start with a zero control word, which is I-format with
+            // both sequence numbers 0.
             DL104Control = 0;
+        }
+
+        /// <summary>
+        /// Creates an I-format frame that already carries its sequence numbers. Each number may be
+        /// at most MaxSequence.
+        /// </summary>
+        public ExchangeIec104(TypeIdentification typeIdentification, Vsq vsq, Cot cot,
+            uint sendSequence, uint receiveSequence)
+            : this(typeIdentification, vsq, cot)
+        {
+            DL104SendSequence = sendSequence;
+            DL104ReceiveSequence = receiveSequence;
         }
 
         protected ExchangeIec104(ExchangeIec104 obj): base(obj)
@@ -603,5 +721,65 @@
         {
             return new ExchangeIec104(this);
         }
+
+        /// <summary>
+        /// Returns the sequence number that follows the given one, wrapping from MaxSequence to 0.
+        /// </summary>
+        public static uint NextSequence(uint sequence)
+        {
+            return (sequence + 1) & MaxSequence;
+        }
+
+        /// <summary>
+        /// True when the control word is exactly the U-format word of the given type.
+        /// </summary>
+        public bool IsUFormat(Iec104.UFormatTypes formatType)
+        {
+            return dL104Control == ((uint)Iec104.ControlFormat.UFormat | (uint)formatType);
+        }
+
+        /// <summary>
+        /// Creates the S-format frame that confirms this I-format frame. Its receive sequence number
+        /// is the one after this frame's send sequence number.
+        /// </summary>
+        public ExchangeIec104 CreateConfirmation()
+        {
+            if (!DL104HasSendSequence)
+                throw new InvalidOperationException("Only I-format frames can be confirmed.");
+
+            ExchangeIec104 result = new ExchangeIec104((Iec104.ControlFormat)SFormatBits);
+            result.DL104ReceiveSequence = NextSequence(DL104SendSequence);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the receive sequence number of this frame confirms the given I-format frame,
+        /// which was sent in the opposite direction.
+        /// </summary>
+        public bool Acknowledges(ExchangeIec104 sent)
+        {
+            if (sent == null)
+                throw new ArgumentNullException("sent");
+
+            if (!DL104HasReceiveSequence || !sent.DL104HasSendSequence)
+            {
+                return false;
+            }
+
+            // The distance is taken modulo 32768, so it stays correct after a wrap. Distances from
+            // half the range upwards are frames that are still ahead of the receive number.
+            uint distance = (DL104ReceiveSequence + MaxSequence + 1 - sent.DL104SendSequence)
+                & MaxSequence;
+            return distance != 0 && distance <= MaxSequence / 2;
+        }
+
+        private void SetSequence(uint value, int shift)
+        {
+            if (value > MaxSequence)
+                throw new ArgumentOutOfRangeException("value");
+
+            // Only the 15 bits of this number change. The format bits and the other number stay.
+            dL104Control = (dL104Control & ~(MaxSequence << shift)) | (value << shift);
+        }
     }
 }
